The tests for the lab-assignment dialog each open it once and check one step. No test reopens the dialog after an assignment to confirm it reads the stored link back, and none deletes a lab it just assigned in the same session and then assigns it again. The seeding helper also cannot start a subject already linked, so that state is built by hand with raw SQL. Cover the full lifecycle of a link, both within one dialog session and across reopening, so the dialog's view is proven to follow the database.

The test class drives FrmLaboratorios through three facts. AsignarLaboratorioLibre assigns a free lab, LaboratorioYaAsignadoSeRechaza covers a concurrent insert, and EliminarLaboratorio deletes a link that existed before the window opened. Each fact opens the dialog once. After the dialog closes each one checks the database through Vinculos, and all but LaboratorioYaAsignadoSeRechaza repeat the search on the subjects window. The tests never check what the dialog itself shows the next time it opens, or what happens when several operations are chained in one session.

That leaves two gaps. First, after AsignarLaboratorioLibre saves 1202 for 1201, the test confirms one row in MateriasDetalleLaboratorio and no further "ASIGNAR LABORATORIO" prompt. The grid and combo box state it checks, though, is only the in-memory state right after btnAgregar. If the dialog were correct only by refreshing its own lists and loaded them wrongly from the database on open, nothing would catch it. Reopening through the same btnAgregaLab path and checking the grid and the free list closes that gap.

Second, assigning and deleting are tested in separate facts with separate starting states. In real use someone assigns a lab, sees it is the wrong one, deletes it and assigns again without closing the dialog. That chain exercises the refresh after a save feeding the delete, and the refresh after a delete feeding a second save. No current fact covers it.

There is also a small awkwardness in the seed. EliminarLaboratorio calls MateriaConLaboratorio and then runs a hand-written INSERT into MateriasDetalleLaboratorio with the same three keys repeated as literals. LaboratorioYaAsignadoSeRechaza needs the raw insert because it happens mid-dialog. EliminarLaboratorio only wants to start in the linked state. An optional parameter on the helper, vinculada, defaulting to false, expresses that directly. The insert then takes its keys from the helper's own arguments, so they cannot drift apart. The existing calls with three arguments keep compiling and behave as before, and nothing outside this class calls the private helper.

The new fact needs its own plan year, because the class relies on each test owning a plan so link rows never share a key. The seed inserts PlanesEstudios rows only for 2020 through 2023. 2021 is already taken as the "other plan" in AsignarLaboratorioLibre, and 2020, 2022 and 2023 each belong to one fact. I add ('LAB', 2024, 1) to the INSERT IGNORE. The comment above it speaks of "the four plan rows", so I change it to five. Without the new row, Plan(..., 2024, ...) would probably fail on the plan key, or at least leave the subject outside any known plan.

For the reopen check in AsignarLaboratorioLibre I put a second EnFormulario call after the existing Assert.Empty(Buscar(frm, "1201")). At that point the search has loaded 1201 again. EliminarLaboratorio already opens the dialog right after a search that returns no messages, so btnAgregaLab is usable in that state. Inside, I expect dgvLaboratorios to have a single row whose clave_laboratorio is "1202", and cboLaboratorios to hold a single item. That mirrors the state the first dialog reached after the save. Today the test ends with the empty search and says nothing about the second opening. With the new lines, a dialog that loaded its lists from the wrong plan or ignored existing links would fail here.

The new fact, AsignarEliminarYReasignarEnLaMismaVentana, seeds 1231 with lab 1232 in plan 2024 and expects the "ASIGNAR LABORATORIO" prompt from the search. Inside one dialog it checks the free list starts with two entries, the same count the other facts treat as the unlinked state. It then selects "1232" as a string, as the existing comment explains combo values are strings, and saves. It expects "LABORATORIO ASIGNADO", one grid row and one combo item. Next it clicks row 0 with ClicFila, deletes with btnEliminar and expects "LABORATORIO ELIMINADO", an empty grid, a disabled delete button and two combo items again. Finally it selects "1232" once more and saves, expecting "LABORATORIO ASIGNADO" and a single row.

After the dialog closes, Vinculos(1231, 1232, 2024) must be exactly 1. That single number pins down three things together. The delete really removed the first row, the second save really wrote a new one, and no duplicate slipped in. The search then has to come back empty, because the subject is linked again.

I keep the grid, combo and button in local variables captured once at the top of the lambda. Control looks up the control by name, and the control object stays the same while its data is reloaded. That is how the existing facts use libres after saving. It also keeps the lambda shorter than repeated lookups would.

I considered splitting the chain into several small facts, one per transition. But each transition's precondition is exactly the state the previous step leaves behind in the live dialog. Separate facts would have to seed that state through the database, and the in-session refresh is exactly what would go untested.

Edge cases worth noting: the reassign step selects the same key a second time. If the dialog kept some stale "already registered" marker from the first save, it would answer with "LABORATORIO REGISTRADO", the message LaboratorioYaAsignadoSeRechaza expects for a genuine duplicate. The exact-message assertion would catch that. The delete-then-disabled check matches what EliminarLaboratorio already requires, so I am not inventing a new contract. I only check it again after a delete that follows a save.

The header comment at the top of the class describes what each test does with the dialog. I extend its last sentence. It now says a seed can start already linked, and that the dialog is also reopened or driven through assign, delete and reassign in one session. The description then still matches the file.

EliminarLaboratorio changes only in how it seeds. MateriaConLaboratorio(1221, 1222, 2023, vinculada: true) produces the same row the literal insert produced, (1221, 1222, 'LAB', 2023). Its comment about no prompt because the link was inserted before the window opened stays true.

@@ -5,7 +5,9 @@
  * subject and drives FrmLaboratorios through btnAgregaLab, checking its labels, the free-lab combo
  * box, the grid of assigned labs and the messages raised. After the dialog closes, Vinculos counts
  * rows in MateriasDetalleLaboratorio, and a repeated search shows whether the subject still
- * prompts for a lab.
+ * prompts for a lab. A seed can start with the link already in place, and the dialog is also
+ * opened a second time, or driven through an assign, delete and reassign in one session, to
+ * check that what it shows follows what is stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +20,13 @@
     public class FrmLaboratoriosTests
     {
         // Materia de teoría con laboratorio y un laboratorio libre en la carrera LAB; cada prueba con su plan
-        private static void MateriaConLaboratorio(int teoria, int laboratorio, int plan)
+        private static void MateriaConLaboratorio(int teoria, int laboratorio, int plan, bool vinculada = false)
         {
             Catalogos();
-            // INSERT IGNORE lets every test run this seed: the career and the four plan rows left
+            // INSERT IGNORE lets every test run this seed: the career and the five plan rows left
             // by an earlier test are skipped instead of failing on their keys.
             Ejecutar(@"INSERT IGNORE INTO Carreras VALUES ('LAB', 'Ingeniería de laboratorios');
-                       INSERT IGNORE INTO PlanesEstudios VALUES ('LAB', 2020, 1), ('LAB', 2021, 1), ('LAB', 2022, 1), ('LAB', 2023, 1);");
+                       INSERT IGNORE INTO PlanesEstudios VALUES ('LAB', 2020, 1), ('LAB', 2021, 1), ('LAB', 2022, 1), ('LAB', 2023, 1), ('LAB', 2024, 1);");
             Materia(teoria, "Química " + teoria);
             // The theory subject gets the with-lab type, so it needs a link. The lab subject goes
             // into the same plan with the plain type, and the tests expect it to be offered as a
@@ -32,6 +34,12 @@
             Plan(teoria, "LAB", plan, OBLIGATORIA_CON_LABORATORIO);
             Materia(laboratorio, "Laboratorio " + laboratorio);
             Plan(laboratorio, "LAB", plan, OBLIGATORIA);
+            // With vinculada the lab starts linked to the theory subject, as if it had been
+            // assigned before the window opened.
+            if (vinculada)
+            {
+                Ejecutar($"INSERT INTO MateriasDetalleLaboratorio VALUES ({teoria}, {laboratorio}, 'LAB', {plan})");
+            }
         }
 
         private static long Vinculos(int teoria, int laboratorio, int plan)
@@ -83,6 +91,15 @@
                 Assert.Equal(1L, Vinculos(1201, 1202, 2020));
                 // An empty message list shows the prompt is gone once the link exists.
                 Assert.Empty(Buscar(frm, "1201"));
+                // Reopening the dialog reads the link back from the database: the grid lists
+                // 1202 and the free list keeps only its other entry.
+                EnFormulario<FrmLaboratorios>(frm, "btnAgregaLab", f =>
+                {
+                    var asignados = Control<DataGridView>(f, "dgvLaboratorios");
+                    Assert.Single(asignados.Rows);
+                    Assert.Equal("1202", asignados.Rows[0].Cells["clave_laboratorio"].Value.ToString());
+                    Assert.Single(Control<ComboBox>(f, "cboLaboratorios").Items);
+                });
             }
         }
 
@@ -113,8 +130,7 @@
         [Fact]
         public void EliminarLaboratorio()
         {
-            MateriaConLaboratorio(1221, 1222, 2023);
-            Ejecutar("INSERT INTO MateriasDetalleLaboratorio VALUES (1221, 1222, 'LAB', 2023)");
+            MateriaConLaboratorio(1221, 1222, 2023, vinculada: true);
             using (var frm = AbrirMaterias())
             {
                 // No prompt here, because the link was inserted before the window opened.
@@ -137,5 +153,44 @@
                 Assert.Equal(new[] { "ASIGNAR LABORATORIO" }, Buscar(frm, "1221"));
             }
         }
+
+        [Fact]
+        public void AsignarEliminarYReasignarEnLaMismaVentana()
+        {
+            MateriaConLaboratorio(1231, 1232, 2024);
+            using (var frm = AbrirMaterias())
+            {
+                Assert.Equal(new[] { "ASIGNAR LABORATORIO" }, Buscar(frm, "1231"));
+                EnFormulario<FrmLaboratorios>(frm, "btnAgregaLab", f =>
+                {
+                    var libres = Control<ComboBox>(f, "cboLaboratorios");
+                    var asignados = Control<DataGridView>(f, "dgvLaboratorios");
+                    var eliminar = Control<Button>(f, "btnEliminar");
+                    Assert.Equal(2, libres.Items.Count);
+
+                    libres.SelectedValue = "1232";
+                    Assert.Equal(new[] { "LABORATORIO ASIGNADO" }, Mensajes(() => Control<Button>(f, "btnAgregar").PerformClick()));
+                    Assert.Single(asignados.Rows);
+                    Assert.Single(libres.Items);
+
+                    // The row just added can be deleted without closing the dialog first, and the
+                    // lab goes back to the free list.
+                    ClicFila(asignados, 0);
+                    Assert.Equal(new[] { "LABORATORIO ELIMINADO" }, Mensajes(eliminar.PerformClick));
+                    Assert.Empty(asignados.Rows);
+                    Assert.False(eliminar.Enabled);
+                    Assert.Equal(2, libres.Items.Count);
+
+                    // Assigning it again is a fresh assignment, not a duplicate of the deleted row.
+                    libres.SelectedValue = "1232";
+                    Assert.Equal(new[] { "LABORATORIO ASIGNADO" }, Mensajes(() => Control<Button>(f, "btnAgregar").PerformClick()));
+                    Assert.Single(asignados.Rows);
+                    Assert.Equal("1232", asignados.Rows[0].Cells["clave_laboratorio"].Value.ToString());
+                });
+                // Exactly one row: the delete removed the first one and the second save wrote one.
+                Assert.Equal(1L, Vinculos(1231, 1232, 2024));
+                Assert.Empty(Buscar(frm, "1231"));
+            }
+        }
     }
 }
